When uploading an edited copy fails for any reason other than a 401, the watcher sees the copy as still changed and sends it again on its very next pass. In practice that means one request after another with no pause for as long as the server or network is down. The loading spinner also stays on screen, and the user gets no sign of which file has not been saved to the server.

Failed uploads should be retried after a delay that grows with each failure in a row, up to a ceiling. Both values should be configurable. The spinner should go away when a request fails, and the file list should mark each file whose changes are still waiting to be sent. The UI also needs a way to ask for an immediate retry.

The watcher coroutine polls once per frame. For every open file it compares the copy's write time with lastWriteTime, and when they differ it yields on SendToServer for that file. SendToServer sets lastWriteTime to the write time it sent, but only in the success callback. The error callback handles only a response containing "401": it shows the disconnected alert and clears the files. Any other failure leaves lastWriteTime untouched. So on the next frame the comparison still fails and the same copy is posted again. Nothing slows this down except the length of the request itself, which makes it a tight retry loop against a server that is already failing.

The spinner makes this worse. SendToServer turns loading on at the start and turns it off only on success or on a 401, as its own comment says. During an outage the spinner stays up indefinitely. Meanwhile the list of file names shows nothing different for a file whose edits are safe on the server and one whose edits are not. A user who closes the editor has no way to know the work is not saved yet.

I want three connected things: a wait between retries after a failure, visible per-file status for the failed state, and a way to skip the wait on demand. They all serve one purpose, which is making a failed upload something the app handles calmly and visibly instead of spinning.

For the wait I add two fields to FileInfo. failedUploads counts consecutive non-401 failures and goes back to zero on success. nextUploadTime holds a Time.realtimeSinceStartup value before which the watcher does not try the file again. I use realtimeSinceStartup rather than Time.time so that a change to timeScale elsewhere cannot stretch or freeze the wait. The default of 0 for nextUploadTime means a file that has never failed passes the check at once, so today's immediate upload after an edit is unchanged.

The watcher keeps its write-time comparison exactly as it is. Inside the branch that detects a change, it now starts SendToServer only when Time.realtimeSinceStartup is at least nextUploadTime. The closing branch that deletes the original is an else-if on that same comparison. So while a changed copy waits out its delay, the original is still not deleted and processing stays set. That matters: quitting must keep waiting for the upload, and the comment above the loop, which says a failed last upload is sent again, stays true.

The delay is configurable through two public fields placed next to the other inspector references: uploadRetryDelay, default 5 seconds, and maxUploadRetryDelay, default 60. A private helper turns a failure count into a wait. It starts from uploadRetryDelay and doubles once for each failure after the first, capped at the maximum. Negative values count as zero, and the loop also stops once the delay is zero so it cannot run uselessly. With the defaults, one failure gives 5 seconds, two give 10, three 20, four 40, and five gives 80 capped to 60. Every later failure also waits 60. I choose doubling over a fixed interval because a short outage then recovers quickly, while a long one does not keep hammering the server every few seconds.

A concrete case: the server answers the upload with a 500 at roughly 100 seconds after start. Today SendToServer runs again on the following frame, then again after that request ends, and so on without pause, with the spinner showing throughout. With the new lines the error callback sets failedUploads to 1 and nextUploadTime to about 105. It hides the spinner and redraws the list, so that file's line reads its name followed by " (envoi en attente)". If the attempt at 105 also fails, the count becomes 2 and the next try comes about 10 seconds later. When an attempt finally succeeds, the success callback sets lastWriteTime as before, finds failedUploads above zero, resets both new fields and redraws the list without the marker.

The status text goes through UpdateFileTextName, which already builds the list from the open files. Each name now gets the marker when failedUploads is above zero, and the newline is still appended per file. That function trims its final newline with a Substring of length minus one. This is safe today only because every existing call comes right after a file is marked open. The new calls come from upload callbacks, and a lock refresh elsewhere can hit a 401 and clear the files while an upload is still in flight. If that upload then fails, the list may hold no open file, and Substring(0, -1) would throw. So I trim only when the string is not empty and otherwise set an empty text. For the existing calls this changes nothing, since the string is never empty there.

Hiding the spinner on a non-401 failure is a deliberate change in what the user sees. Once retries are spaced out by up to a minute, leaving the spinner on through the wait would suggest work is happening when it is not. The per-file marker replaces it as the signal. The spinner still comes back at the start of each real attempt, because that line in SendToServer is untouched. I rewrite SendToServer's opening comment, which currently says other errors leave the spinner shown, and the comment in the success callback, which says the watcher resends on its next pass. Both would otherwise be false.

For the manual retry I add a public method that sets nextUploadTime to 0 for every file with failures. It leaves the failure count alone, so a retry that fails again waits longer rather than starting over at 5 seconds. The method takes no arguments and returns nothing, the same shape as EndProgram and ForceEndProgram. The program's button table maps names to such methods, so wiring a retry button later is a one-line addition there. I do not wire it in this file.

I also consider handling the closing alert specially, for example skipping the delay once closingProgram is set. I decide against it. EndProgramCoroutine and WantsToQuit already wait on processing, and the user already has ForceEndProgram to leave without waiting. Retrying at full speed during shutdown would bring back the very loop this change removes, and the user can still ask for an immediate retry.

A 401 from the upload keeps its current handling exactly: alert, form hidden, spinner hidden, ClearFiles. The new counting sits in an else branch, so a 401 neither increments failedUploads nor redraws the list. ClearFiles forgets the files anyway, so any pending delays vanish with them. The lock refresh coroutine is not involved; its ten-second cadence and its own 401 handling are separate from uploads.

Other edge cases. A file that fails, is then edited again during the wait, and then succeeds still sends the latest bytes, because sentWriteTime is read when the attempt starts, not when it was scheduled. A file that succeeds on its first try never touches the new fields and never redraws the list, so the success path costs nothing extra in the normal case. The failure log includes the computed wait and the error text; I compute the delay once and reuse it so the logged value matches the scheduled one.

A test should pin down the delay sequence for the defaults (5, 10, 20, 40, 60, 60) and the zero and negative cases. It should check that a non-401 failure leaves lastWriteTime unchanged while setting nextUploadTime in the future, and that the watcher does not call SendToServer before that time. It should check that success clears the marker, and that calling the retry method makes the next pass send at once. Finally it should check that UpdateFileTextName with no open file leaves an empty text instead of throwing.

@@ -59,6 +59,18 @@
         public bool decrypting;
 
         public DateTime lastWriteTime;
+
+        /// <summary>
+        /// Number of uploads of the copy that failed in a row without a 401; reset by a successful
+        /// upload. While it is above zero the file is listed as waiting to be sent.
+        /// </summary>
+        public int failedUploads;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup before which the watcher does not try to send the copy again.
+        /// Zero until an upload fails, so a first upload is never delayed.
+        /// </summary>
+        public float nextUploadTime;
     }
     public TMP_InputField filenameText;
     private List<FileInfo> files = new List<FileInfo>();
@@ -82,6 +94,17 @@
     public GameObject wrongDatabaseFileAlert;
 
     public GameObject loading;
+
+    /// <summary>
+    /// Seconds to wait before sending a copy again after an upload fails for a reason other than a
+    /// 401. The wait doubles with each further failure of the same file, up to maxUploadRetryDelay.
+    /// </summary>
+    public float uploadRetryDelay = 5.0f;
+
+    /// <summary>
+    /// Longest wait, in seconds, between two attempts to send the same copy.
+    /// </summary>
+    public float maxUploadRetryDelay = 60.0f;
 
     /// <summary>
     /// Set by EndProgramCoroutine; it ends the timer loop and switches the watcher to
@@ -257,18 +280,52 @@
     }
 
     /// <summary>
-    /// Lists the names of the open files, one per line, and drops the final newline.
+    /// Lists the names of the open files, one per line, marks those whose last upload failed, and
+    /// drops the final newline. With no open file the text is left empty.
     /// </summary>
     private void UpdateFileTextName() {
         string filenames = "";
         foreach (FileInfo fileInfo in files)
         {
             if (fileInfo.isOpen) {
-                filenames += fileInfo.fileName + "\n";
-            }
-        }
-        filenames = filenames.Substring(0,filenames.Length-1);
+                filenames += fileInfo.fileName;
+                if (fileInfo.failedUploads > 0) {
+                    filenames += " (envoi en attente)";
+                }
+                filenames += "\n";
+            }
+        }
+        if (filenames.Length > 0) {
+            filenames = filenames.Substring(0,filenames.Length-1);
+        }
         filenameText.text = filenames;
+    }
+
+    /// <summary>
+    /// Wait after the given number of consecutive failures: uploadRetryDelay for the first, twice
+    /// that for the second, and so on, never more than maxUploadRetryDelay. Negative settings count
+    /// as zero. With the defaults: 5, 10, 20, 40, then 60 for every later failure.
+    /// </summary>
+    private float GetUploadRetryDelay(int failures) {
+        float maxDelay = Mathf.Max(0.0f, maxUploadRetryDelay);
+        float delay = Mathf.Max(0.0f, uploadRetryDelay);
+        for (int i = 1; i < failures && delay > 0.0f && delay < maxDelay; i++) {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, maxDelay);
+    }
+
+    /// <summary>
+    /// Lets the watcher send every copy whose last upload failed on its next pass, without waiting
+    /// for the rest of the delay. The count of failures is kept, so a new failure waits longer.
+    /// </summary>
+    public void RetryUploadsNow() {
+        foreach (FileInfo fileInfo in files)
+        {
+            if (fileInfo.failedUploads > 0) {
+                fileInfo.nextUploadTime = 0.0f;
+            }
+        }
     }
 
     /**
@@ -338,7 +395,12 @@
                     // Any difference in write time counts as a change, whether newer or older.
                     if (!fileInfo.lastWriteTime.Equals(File.GetLastWriteTime(fileInfo.tempFilePath))) {
 
-                        yield return StartCoroutine(SendToServer(fileInfo)); 
+                        // After a failed upload the copy waits until nextUploadTime before being
+                        // sent again, rather than being sent on every pass. The original is not
+                        // deleted while it waits, since the copy still counts as changed.
+                        if (Time.realtimeSinceStartup >= fileInfo.nextUploadTime) {
+                            yield return StartCoroutine(SendToServer(fileInfo)); 
+                        }
                     } 
                     else if (closingProgram) {
                         if (fileInfo.filePath != null && fileInfo.filePath.Length > 0) {
@@ -355,7 +417,8 @@
      *  Sauvegarde le fichier sur dune
      */
     private IEnumerator SendToServer(FileInfo fileInfo) {
-        // The spinner is hidden again on success or on a 401; other errors leave it shown.
+        // The spinner is hidden again once the request ends, whatever the outcome; a failed
+        // upload is shown in the file list instead.
         loading.SetActive(true);
 
         Dictionary<string, object> fields = userController.GenerateDefaultParameters();
@@ -374,9 +437,14 @@
                     
                     Debug.Log(json);
                     // If the request fails without a 401, lastWriteTime is left as it was, so the
-                    // watcher sends the file again on its next pass.
+                    // watcher sends the file again once its retry delay has passed.
                     fileInfo.lastWriteTime = sentWriteTime;
                     loading.SetActive(false);
+                    if (fileInfo.failedUploads > 0) {
+                        fileInfo.failedUploads = 0;
+                        fileInfo.nextUploadTime = 0.0f;
+                        UpdateFileTextName();
+                    }
                     if (closingProgram) {
                         if (fileInfo.filePath != null && fileInfo.filePath.Length > 0) {
                             File.Delete(fileInfo.filePath);
@@ -390,6 +458,15 @@
                         fileManagerForm.SetActive(false);
                         loading.SetActive(false);
                         ClearFiles();
+                    } else {
+                        // Any other failure keeps lastWriteTime, so the copy is still seen as
+                        // changed; the next attempt waits longer after each failure in a row.
+                        fileInfo.failedUploads++;
+                        float retryDelay = GetUploadRetryDelay(fileInfo.failedUploads);
+                        fileInfo.nextUploadTime = Time.realtimeSinceStartup + retryDelay;
+                        loading.SetActive(false);
+                        UpdateFileTextName();
+                        Debug.Log("Échec de l'envoi de " + fileInfo.fileName + ", nouvel essai dans " + retryDelay + " s : " + json);
                     }
                 },
                 fields,
